A bubble in the Breth state takes more steps away from its cell than it takes back, so it finishes off its spot and visibly jumps into place. The outward and return movement should match, so that the bubble is back where it began when the breath ends.

A breath is counted by brethTime, which ChangeState sets to 20 when Breth is entered. The branch that chooses the direction tests brethTime > 9 and adds the step (xBrethSpeed, yBrethSpeed) to Position while that holds. The counts 20 down to 10 all pass the test, which makes 11 outward steps, and only 9 down to 1 remain for the way back. The comment above the test admits it: two steps of offset are left until Normal snaps the bubble to the grid. That snap hides the error from the final position but not from the eye, because it shows as a small jump.

Take xBrethSpeed as 0.3 and yBrethSpeed as 0. Today the bubble goes out 3.3 pixels, comes back 2.7, and sits 0.6 pixels off when the count runs out. With the turn at the halfway count, 20 down to 11 go outward and 10 down to 1 come back, so it goes out 3.0 and returns 3.0, leaving nothing beyond float rounding.

Changing the 9 to a 10 would be enough for the arithmetic, but the bound only makes sense relative to the 20 in ChangeState, and two unrelated literals are probably how they drifted apart. I prefer one private constant, BrethSteps, with the turning point taken as half of it. It has to be even, since an odd count cannot split equally, and its comment should say so. Leaning on the grid snap is no alternative, as the snap is the jump itself.

The breath keeps its 20 steps, so its length in updates does not change; what a caller can notice is that the furthest point is one step nearer and that the way back ends two steps closer to the start. Entering Breth again halfway through still restarts the count from wherever the bubble is, and I leave that alone. A test should run a full breath with a non-zero angle and check that Position, just before the return to Normal, equals the starting position within a small tolerance, and that the peak offset is ten steps.

@@ -99,7 +99,13 @@
         private float brethDelaytime;
         private BubbleState laststate;
         /// <summary>
-        /// Breath steps left; ChangeState(Breth) sets it to 20 and each step counts down one.
+        /// Steps in one whole breath: the first half moves out and the second half moves back, so
+        /// the number must be even for the bubble to end where it started.
+        /// </summary>
+        private const int BrethSteps = 20;
+        /// <summary>
+        /// Breath steps left; ChangeState(Breth) sets it to BrethSteps and each step counts down
+        /// one.
         /// </summary>
         private int brethTime;
         /// <summary>
@@ -311,10 +317,10 @@
                                 xBrethSpeed = tmpspeed.X;
                                 yBrethSpeed = tmpspeed.Y;
                             }
-                            // brethTime from 20 down to 10 gives 11 outward steps and from 9 down
-                            // to 1 gives 9 steps back, so two steps of offset remain until Normal
-                            // snaps the bubble to the grid.
-                            if (brethTime > 9)
+                            // brethTime from 20 down to 11 gives 10 outward steps and from 10 down
+                            // to 1 gives 10 steps back, so the bubble is back at its start, apart
+                            // from float rounding, before Normal pins it to the grid.
+                            if (brethTime > BrethSteps / 2)
                             {
                                 Position += new Vector2((float)xBrethSpeed, (float)yBrethSpeed);
                             }
@@ -375,7 +381,7 @@
             {
                 case BubbleState.Breth:
                     laststate = state;
-                    brethTime = 20;
+                    brethTime = BrethSteps;
                     break;
                 case BubbleState.Effect:
                     Vector2s.Add(new Vector2(125, 670));
